These tests pin down that a selection with a null id and one with a zero id stay distinct in a set. Nothing checks that the distinction survives the JSON wire form. If a null id came back as zero, two selections the sender kept apart would merge on the receiving side. Nothing would show it. Financed products are never round-tripped at all. The request test also checks only the first selection's entries. The tests should show that null and zero ids, and product identity, come through serialization intact, and should cover the second selection as well.

The first test builds a report request from a deduplicated set of selections and round-trips it through JSON. It then checks the dates, the order of prescription ids 5 and 6, and the entry list 51, 52 of the first survivor. The second survivor's entry list, 61, is never checked. So the test would not notice if the second selection lost or changed its entries on the way through. That is a cheap gap to close with one more assertion on index 1.

The bigger gap is the pairing the file is built around: null versus zero. The header comment says both selection types compare by one nullable id. Null and zero share a hash code but stay unequal. The second and third tests prove that in memory, on objects built by hand. But the reason the distinction matters is the report request, which crosses the wire. If a null PrescriptionId were written or read back as 0, the receiver would hold two selections that compare equal. Its own set would drop one of them, so a product the user picked would quietly vanish. Today only non-null ids 5 and 6 travel in a request, so this failure mode has no test.

I want a second request test that uses the same shape as the first: JSON input, a HashSet, ToList, then a serialize/deserialize round trip. That way it reads as a sibling. The input has ids 0, null, 0 and one object with no PrescriptionId at all. Deserializing the missing property should leave the nullable id at its default of null. The set should keep the zero with entry 1 and the null with entry 2, and drop the later zero with 3 and the missing id with 4. After the round trip, the ids should read 0 then null, and the entry lists should read [1] then [2]. Building a fresh HashSet from the received list must still hold two items. That last check is the one that really captures "the receiver does not collapse them". If a null came back as zero, the received ids would read 0, 0 and that set would shrink to one.

For contrast, take the first test's input. Under both the present and the new lines it gives ids 5, 6 with entries [51, 52] and [61]. The new assertion on index 1 simply confirms the [61] that is already expected to be there. For the new input, correct serialization gives 0, null and a received set of size 2. A serializer that folded null into zero would give 0, 0 and a set of size 1, and the test would fail on the id sequence before it ever reached the count.

I considered asserting on the raw JSON text, for example that it contains a literal null for PrescriptionId. But that ties the test to null-value handling settings that the model types might reasonably change, such as omitting nulls. Omitting a null is still correct here, because a missing property reads back as null. So comparing deserialized values is the right level: it checks the contract, not the formatting.

Financed products get the same treatment in a test of their own, with no request around them. A list holding entry id 0 with N1, a null id with N2, and id 9 with N1 is serialized and read back. The ids must read 0, null, 9 and the names N1, N2, N1. Then I seed a set with the originals and union in what came back; the count must stay 3. Every returned item must equal its original, and none may collide with another. I add no HashSet order assertion there, since only the count matters. The name check confirms that nothing else was reshuffled.

The second test's comment claims two equalities that only the set count of 2 implies. An entry-list-only selection equals the empty one, and the zero with entries equals the plain zero. Stating both as direct assertions next to the existing NotEqual makes the identity rule explicit: the lists play no part. A failure would then point straight at the broken pair instead of at a count. Assert.Equal on these types falls back to their own Equals, which is exactly what the sets use.

The header comment currently says only that selections survive a round trip inside a report request. With the new tests it also has to mention that products survive one on their own, and that the wire form must not fold null into zero. It is reworded accordingly. No existing assertion is removed or relaxed. The new code uses only what the file already imports, namely Newtonsoft's JsonConvert, HashSet, LINQ Select and the model properties already in use, so no new imports are needed.

One edge worth keeping in mind: HashSet enumeration order is insertion order only while nothing has been removed. The new request test, like the original, adds without removing before calling ToList, so asserting the order 0, null is as safe as the existing 5, 6 assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks that financed-product selections drop duplicates through their own equality and survive a
- * JSON round trip inside a report request. Both selection types are expected to compare by one
- * nullable id. Null and zero give the same hash code yet stay unequal, so a set keeps both of them
- * but still drops true repeats.
+ * JSON round trip inside a report request, and that financed products survive one on their own.
+ * Both selection types are expected to compare by one nullable id. Null and zero give the same hash
+ * code yet stay unequal, so a set keeps both of them but still drops true repeats, and the wire form
+ * must not fold one into the other.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
             // first added.
             Assert.Equal(new int?[] { 5, 6 }, sent.IncludedProducts.Select(p => p.PrescriptionId));
             Assert.Equal(new[] { 51, 52 }, sent.IncludedProducts[0].DispensedProductEntryIds);
+            Assert.Equal(new[] { 61 }, sent.IncludedProducts[1].DispensedProductEntryIds);
+        }
+
+        [Fact]
+        public void ReportRequestKeepsNullAndZeroSelectionsApartOnTheWire()
+        {
+            // The ids are 0, null, 0 and a missing id, which reads as null. The set keeps the first
+            // zero with entry 1 and the first null with entry 2, and drops the later repeats.
+            var picked = JsonConvert.DeserializeObject<List<FinancedProductIds>>(
+                "[{'PrescriptionId':0,'DispensedProductEntryIds':[1]},{'PrescriptionId':null,'DispensedProductEntryIds':[2]},{'PrescriptionId':0,'DispensedProductEntryIds':[3]},{'DispensedProductEntryIds':[4]}]");
+            var request = new GeneratePrescriptionReport
+            {
+                StartDate = new DateTimeOffset(2026, 11, 1, 0, 0, 0, TimeSpan.FromHours(1)),
+                EndDate = new DateTimeOffset(2026, 11, 30, 0, 0, 0, TimeSpan.FromHours(1)),
+                IncludedProducts = new HashSet<FinancedProductIds>(picked).ToList(),
+            };
+
+            var sent = JsonConvert.DeserializeObject<GeneratePrescriptionReport>(JsonConvert.SerializeObject(request));
+
+            // A null id must come back as null rather than zero, or the two survivors would
+            // collapse into one on the receiving side.
+            Assert.Equal(new int?[] { 0, null }, sent.IncludedProducts.Select(p => p.PrescriptionId));
+            Assert.Equal(new[] { 1 }, sent.IncludedProducts[0].DispensedProductEntryIds);
+            Assert.Equal(new[] { 2 }, sent.IncludedProducts[1].DispensedProductEntryIds);
+            Assert.Equal(2, new HashSet<FinancedProductIds>(sent.IncludedProducts).Count);
         }
 
         [Fact]
@@ -62,6 +88,11 @@
             Assert.Equal(2, set.Count);
             Assert.Equal(new FinancedProductIds().GetHashCode(), new FinancedProductIds { PrescriptionId = 0 }.GetHashCode());
             Assert.NotEqual(new FinancedProductIds(), new FinancedProductIds { PrescriptionId = 0 });
+            // Entry lists never decide identity, whether the id is null or zero.
+            Assert.Equal(new FinancedProductIds(), new FinancedProductIds { DispensedProductEntryIds = new List<int> { 1 } });
+            Assert.Equal(
+                new FinancedProductIds { PrescriptionId = 0 },
+                new FinancedProductIds { PrescriptionId = 0, DispensedProductEntryIds = new List<int> { 2 } });
         }
 
         [Fact]
@@ -82,5 +113,26 @@
             Assert.Equal(new FinancedProducts().GetHashCode(), new FinancedProducts { EntryId = 0 }.GetHashCode());
             Assert.NotEqual(new FinancedProducts(), new FinancedProducts { EntryId = 0 });
         }
+
+        [Fact]
+        public void FinancedProductsKeepTheirIdentityThroughJson()
+        {
+            var products = new List<FinancedProducts>
+            {
+                new FinancedProducts { EntryId = 0, NeakId = "N1" },
+                new FinancedProducts { NeakId = "N2" },
+                new FinancedProducts { EntryId = 9, NeakId = "N1" },
+            };
+
+            var back = JsonConvert.DeserializeObject<List<FinancedProducts>>(JsonConvert.SerializeObject(products));
+
+            // Null must stay null and zero stay zero, so each product read back equals the one sent
+            // and adding the whole list to a set of the originals adds nothing.
+            Assert.Equal(new int?[] { 0, null, 9 }, back.Select(p => p.EntryId));
+            Assert.Equal(new[] { "N1", "N2", "N1" }, back.Select(p => p.NeakId));
+            var set = new HashSet<FinancedProducts>(products);
+            set.UnionWith(back);
+            Assert.Equal(3, set.Count);
+        }
     }
 }
